Deleting a dialect in the startup wizard is final. One stray click on an entry's delete action drops it from the selection, and if it was the only entry, dialect error correction is switched off as well. The user then has to find the dialect again and remember to turn correction back on. The wizard's view model should let the window offer to take back the most recent deletion: the entry returns to its former place, and correction comes back on if that deletion turned it off. Nothing should be offered when there is nothing to take back.

DeleteDialectItem casts the command parameter to CountyMunicipalityDialect, removes it from SelectedDialects and, when the list is empty afterwards, sets CorrectDialectErrors to false and raises a notification for it. After that the view model has no trace of what happened. Neither the entry, nor where it stood, nor whether correction was on before survives the method, so the window has nothing it could offer the user as a way back.

The second effect is the more awkward one. Losing an entry is at least visible in the list, but the correction setting flips as a side effect of emptying it. A user who deletes the only dialect by mistake and selects it again ends up with the dialect present and correction still off, because nothing in this deletion path turns it back on. Taking back a deletion therefore has to cover both the entry and the switch, or it only repairs half of the mistake.

I considered asking for confirmation before deleting. That would put a question in front of every intended deletion, and a view model that only holds bindable state is a poor place for a dialog. Remembering the last deletion costs the user nothing when the deletion was meant. It also fits the present shape, since the constructor already wires DeleteDialectCommand to a handler through DelegateCommand; a RestoreDialectCommand can be wired the same way, with a handler that ignores its parameter.

One level is enough here. A full history would have to replay positions against a list that may have changed in between, and the case worth solving is the stray click noticed straight away. So I keep three fields: the deleted dialect, its index, and whether that deletion ended correction. An index of -1 means there is nothing to restore, which saves a separate flag. A later successful deletion simply overwrites the earlier one.

The index has to be read before the removal, and so does CorrectDialectErrors, because the existing block may reset it. I record only when IndexOf found the item. Deleting something that is not in the list must not displace a deletion that can still be taken back, nor make the window offer a restore that never had a cause. The existing removal and the reset of CorrectDialectErrors stay in the order they have now.

Take a list of A, B, C and a deletion of B. Today the list becomes A, C and that is the end of it. With the new lines the list still becomes A, C, but index 1 is remembered and RestoreDialectVisible turns to Visible; running the restore command inserts B at 1, giving A, B, C, and the property goes back to Collapsed. Now take a list holding only A with CorrectDialectErrors true. Today deleting A leaves an empty list and false. The new lines leave the same state, yet restoring yields A in the list and CorrectDialectErrors true, with a notification so a bound control follows.

The list can change between the deletion and the restore. If C was the last of A, B, C and the user deletes it, its index is 2; should B then leave the list by some route other than the delete command, only A remains and an insert at 2 would throw. Math.Min against the current count turns that into an append, and it is the reason for importing System. If the user has picked the same dialect again by hand, inserting it would create a duplicate, so I check Contains first and leave the list alone in that case. Contains relies on the same equality as the removal, so the two agree on what counts as the same dialect.

The switch needs a similar limit. If the deletion ended correction but the user has since selected another dialect, they have moved on, and the current value of CorrectDialectErrors may well be deliberate. I turn it on again only if the list is still empty when the restore starts. That check must come before the insert, otherwise the list would never be empty at that point. Had correction already been off before the deletion, the remembered flag is false and the restore leaves it off.

RestoreDialectVisible is a computed Visibility, in line with the type of DialectTabVisible, so a button can bind to it without a converter. It raises its own notification whenever its value can change, just as the deletion already does for CorrectDialectErrors, so the window does not have to call anything for it. I clear the index and notify before touching the list, so the offer is gone by the time list listeners react.

The window still needs a button bound to the command and the visibility, with a localized caption; until then behaviour on screen is as before, and existing callers are unaffected because the public members are only extended. One thing to check is whether the dialect picker caps the number of selected entries. If it does, a restore after a new selection could probably exceed that cap, and the limit would belong in the restore handler too.

Tests should pin down the two examples above, then the awkward paths: deleting an absent item leaves an earlier deletion restorable, restoring a dialect that was selected again adds no duplicate, restoring past the end appends, and restoring after another dialect was chosen leaves CorrectDialectErrors untouched. A second restore in a row should do nothing, and RestoreDialectVisible should raise a change event on both the deletion and the restore.

@@ -2,8 +2,10 @@
  * Holds the startup wizard's bindable state: the tab index, the visibility of the dialect tab and
  * its controls, the selected dialects and the localized labels. Its auto-properties raise no
  * change events when set, so the window sets them and then calls UpdateViewModel, which raises
- * notifications for the bound names in one batch.
+ * notifications for the bound names in one batch. It also remembers the dialect that was deleted
+ * last, so that the window can offer to take that deletion back.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -30,11 +32,18 @@
         /// </summary>
         public IIxrarelProductConfig IxrarelProductConfig;
 
+        // The most recent deletion. An index of -1 means that there is nothing to restore.
+        private CountyMunicipalityDialect _deletedDialect;
+        private int _deletedDialectIndex = -1;
+        private bool _deletionEndedCorrection;
+
         public StartupWizardViewModel()
         {
             // Bound to each dialect entry's delete action, which passes the entry as the command
             // parameter.
             DeleteDialectCommand = new DelegateCommand(DeleteDialectItem);
+            // Needs no command parameter; it always acts on the most recent deletion.
+            RestoreDialectCommand = new DelegateCommand(RestoreDialectItem);
         }
 
         public int SelectedTabIndex { get; set; }
@@ -81,13 +90,27 @@
         public ICommand DeleteDialectCommand { get; set; }
 
         /// <summary>
+        /// Takes back the most recent deletion; does nothing if there is none.
+        /// </summary>
+        public ICommand RestoreDialectCommand { get; }
+
+        /// <summary>
+        /// Visible while there is a deletion to take back. Notifies on its own, so no
+        /// UpdateViewModel call is needed.
+        /// </summary>
+        public Visibility RestoreDialectVisible =>
+            _deletedDialectIndex >= 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
         /// Throws if the parameter is not a CountyMunicipalityDialect; removing an item that is not
         /// in the list changes nothing, and removing the last item switches CorrectDialectErrors
-        /// off and notifies.
+        /// off and notifies. A removed item is remembered for RestoreDialectCommand.
         /// </summary>
         private void DeleteDialectItem(object item)
         {
             var selectedDialect = (CountyMunicipalityDialect) item;
+            var index = SelectedDialects.IndexOf(selectedDialect);
+            var correctedBefore = CorrectDialectErrors;
             SelectedDialects.Remove(selectedDialect);
 
             if (!SelectedDialects.Any())
@@ -95,6 +118,45 @@
                 CorrectDialectErrors = false;
                 OnPropertyChanged(nameof(CorrectDialectErrors));
             }
+
+            if (index >= 0)
+            {
+                _deletedDialect = selectedDialect;
+                _deletedDialectIndex = index;
+                _deletionEndedCorrection = correctedBefore && !CorrectDialectErrors;
+                OnPropertyChanged(nameof(RestoreDialectVisible));
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialect deleted last back at its former position, or at the end if the list has
+        /// become shorter, and switches CorrectDialectErrors on again if the deletion ended it.
+        /// </summary>
+        private void RestoreDialectItem(object parameter)
+        {
+            if (_deletedDialectIndex < 0)
+            {
+                return;
+            }
+
+            var index = Math.Min(_deletedDialectIndex, SelectedDialects.Count);
+            // Once another dialect has been selected, the current setting is the user's choice.
+            var correctAgain = _deletionEndedCorrection && !SelectedDialects.Any();
+
+            _deletedDialectIndex = -1;
+            OnPropertyChanged(nameof(RestoreDialectVisible));
+
+            // The same dialect may have been selected again since the deletion.
+            if (!SelectedDialects.Contains(_deletedDialect))
+            {
+                SelectedDialects.Insert(index, _deletedDialect);
+            }
+
+            if (correctAgain)
+            {
+                CorrectDialectErrors = true;
+                OnPropertyChanged(nameof(CorrectDialectErrors));
+            }
         }
 
         public bool CorrectVisualErrors { get; set; }
